The rules that turn a party record into a distribution-list entry are spelled out more than once in DistributionListFactory. The order in which the party flags win is written separately for showing contents and for building a sub-item. The choice between title and name, and the emptying of blank synchronization keys, are repeated too. The copies can drift apart, so that one party is treated as two different kinds. Each rule should be stated in one place and followed everywhere, with every result staying exactly as it is today for existing callers.

The factory has to answer the same question in two places: what kind of party is this? CreateShowContents answers it with a chain over IsDistributionList, IsExternal, IsPrivate and IsOrganization, with a fallback when none is set. CreateSubItem has its own chain over the same four flags in the same order. Nothing ties the two together, so their agreement rests on whoever last touched them having remembered the other one.

The order matters because the flags are independent booleans and nothing in these lines stops two of them from being true at once. A party marked both as a distribution list and as external is a distribution list only because that flag is tested first. If someone moves a test in one chain, the contents view and the stored sub-item start to disagree about the same record, and the compiler has no reason to complain.

Two smaller rules are scattered in the same way. The change of an empty synchronization key to null is written out three times: for the list header, for a nested list built from a criteria info, and for a nested list built from a party. The choice between title and name exists as a comparison of info.Type in CreateDistributionList and as a flag set branch by branch in CreateSubItem.

That flag is also badly named. It is called isExternalParty, yet it is true for users and private parties as well, and the comment above it in CreateDistributionList has to warn the reader of that. What it really decides is whether the entry goes by its title. I want the name to say so, because then the warning is no longer needed.

For the kind itself I do not need a new type. DistributionListCriteriaInfoPartyType already has User, Organization, Private, External and DistributionList, and CreateDistributionList already switches on it. Those are exactly the five outcomes of the flag chains. A private GetPartyType that maps an EsdhParty to that enum puts party records and criteria infos on the same vocabulary, and both party methods can then switch on the result.

GetPartyType keeps the present order: distribution list, external, private, organization, and user when nothing matches. I considered letting CreateShowContents call CreateSubItem and derive its entry from the resulting DTO, since that would also leave a single chain. It would be wrong, though: CreateSubItem reads party.DocId.Value, so a party without a doc id would throw in a view that never looks at the id today.

In CreateShowContents, three of the five branches build the same thing, a DistributionListShowContentsPersonDTO with Name and EMailAddress, for external, private and unflagged parties. With a switch these collapse into the default case, leaving one case for distribution lists and one for organizations. I still set Name and EMailAddress on each concrete type, because the present lines only ever set them there. Whether the base DTO carries them would have to be checked, and the gain would be tiny.

CreateSubItem keeps five distinct outcomes, since each kind has its own DTO. The nested list still carries IsPrivate and its key, and the unit still gets IncludeUnitMailBoxes = true by default. What disappears is the flag assigned in three of the branches. The name is chosen afterwards from the kind, by the same IsNamedByTitle helper that CreateDistributionList uses for info.Type.

IsNamedByTitle lists User, Private and External positively instead of excluding the other two. For the five known kinds both forms are equal. For a value outside them, the positive form answers false, which is what the comparison in CreateDistributionList gives today. Unknown criteria types hit the continue before the name is assigned, so this is not reachable there, but I prefer not to alter the meaning of the test while moving it.

Take a party with IsDistributionList and IsExternal both true, Name "Board" and SynchronizationKey "". Today CreateShowContents yields a DistributionListShowContentsDistributionListDTO named "Board", and CreateSubItem yields a DistributionListSubDistributionListDTO named "Board" with a null key. Afterwards GetPartyType returns DistributionList for it, both switches take their first case, NullIfEmpty turns "" into null, and IsNamedByTitle is false, so Name is used. The results are identical.

Now take a party with IsPrivate and IsOrganization true, Name "Depot" and DisplayTitle "Depot North". Today the contents view shows a person entry called "Depot", while the sub-item is a DistributionListPrivatePartyDTO called "Depot North". GetPartyType returns Private, the contents switch falls to its default and still uses Name, and the sub-item still uses DisplayTitle. The view and the sub-item naming a person differently is existing behaviour, and I leave it alone on purpose.

Callers should notice nothing. DistributionListService calls CreateDistributionList in two places and CreateShowContents with a list of parties; the signatures, the order of the output and the concrete types all stay. The new helpers are private, so nothing outside the class can come to depend on them. A null synchronization key stays null, and a key with text passes through untouched, because the helper applies the same IsNullOrEmpty test as the three expressions it replaces.

The comments need some care. The two lines in CreateSubItem about empty keys in the database describe the reason for the null, so a short form of that belongs with the helper that now does the work. The remark about the flag also covering users goes away with the flag. The overview at the top of the file should mention that shared rules live in private helpers, so a maintainer looks there first.

Tests should pin the priority rather than the structure. For each pair of flags set together, I would assert the concrete type coming out of both CreateShowContents and CreateSubItem, plus a party with no flags giving a person entry and a DistributionListUserDTO. Beyond that, CreateSubItem should be checked for DisplayTitle against Name per kind, and an empty, a null and a filled key should go through each of the three paths that carry one.

@@ -4,7 +4,8 @@
  * infos or party records. CreateShowContents flattens parties into display entries.
  * CreateOldCreateArgs and CreateOldUpdateArgs turn new create and update arguments back into old
  * criteria lists through CreateOldCreateCriteriaArgs. The methods are static, share only the
- * logger, and turn empty synchronization keys into null.
+ * logger, and turn empty synchronization keys into null. The private helpers at the end hold the
+ * rules that several of them have in common.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,11 @@
 		/// </summary>
 		public static DistributionListDTONew CreateDistributionList(DistributionListCriteriaInfosDTO oldDto, int distListDocId)
 		{
-			string key = oldDto.DistributionListDTO.Party.SynchronizationKey;
 			DistributionListDTONew newDto = new DistributionListDTONew
 			{
 				Name = oldDto.DistributionListDTO.Party.Name,
 				DocId = distListDocId,
-				SyncronizationKey = string.IsNullOrEmpty(key) ? null : key,
+				SyncronizationKey = NullIfEmpty(oldDto.DistributionListDTO.Party.SynchronizationKey),
 				IsPrivate = oldDto.DistributionListDTO.Party.IsPrivate,
 				CreatedDate = oldDto.DistributionListDTO.AdditionalInfo.Dates.CreatedDate,
 				EditedDate = oldDto.DistributionListDTO.AdditionalInfo.Dates.EditedDate,
@@ -73,7 +73,7 @@
 						subItem = new DistributionListSubDistributionListDTO
 						{
 							IsPrivate = info.IsPrivate,
-							SynchronizationKey = string.IsNullOrEmpty(info.SynchronizationKey) ? null : info.SynchronizationKey
+							SynchronizationKey = NullIfEmpty(info.SynchronizationKey)
 						};
 						break;
 					default:
@@ -86,10 +86,7 @@
 				// Every sub-item points back to the list being built through distListDocId.
 				subItem.DocId = info.Id;
 				subItem.ParentDistributionListDocId = distListDocId;
-				// The flag is also true for User. User, Private and External take Title, while
-				// Organization and DistributionList take Name.
-				bool isExternalParty = info.Type == DistributionListCriteriaInfoPartyType.User || info.Type == DistributionListCriteriaInfoPartyType.Private || info.Type == DistributionListCriteriaInfoPartyType.External;
-				subItem.Name = isExternalParty ? info.Title : info.Name;
+				subItem.Name = IsNamedByTitle(info.Type) ? info.Title : info.Name;
 				newDto.Content.Add(subItem);
 			}
 			
@@ -107,50 +104,18 @@
 			DistributionListShowContentsDTO newDto = new DistributionListShowContentsDTO { Contents = new List<DistributionListShowContentsItemBaseDTO>() };
 			foreach (EsdhParty p in parties)
 			{
-				if (p.IsDistributionList)
+				switch (GetPartyType(p))
 				{
-					DistributionListShowContentsDistributionListDTO newP = new DistributionListShowContentsDistributionListDTO
-					{
-						Name = p.Name,
-						EMailAddress = p.EMail
-					};
-					newDto.Contents.Add(newP);
-				}
-				else if (p.IsExternal)
-				{
-					DistributionListShowContentsPersonDTO newPe = new DistributionListShowContentsPersonDTO
-					{
-						Name = p.Name,
-						EMailAddress = p.EMail
-					};
-					newDto.Contents.Add(newPe);
-				}
-				else if (p.IsPrivate)
-				{
-					DistributionListShowContentsPersonDTO newP = new DistributionListShowContentsPersonDTO
-					{
-						Name = p.Name,
-						EMailAddress = p.EMail
-					};
-					newDto.Contents.Add(newP);
-				}
-				else if (p.IsOrganization)
-				{
-					DistributionListShowContentsUnitDTO newU = new DistributionListShowContentsUnitDTO
-					{
-						Name = p.Name,
-						EMailAddress = p.EMail
-					};
-					newDto.Contents.Add(newU);
-				}
-				else
-				{
-					DistributionListShowContentsPersonDTO newP = new DistributionListShowContentsPersonDTO
-					{
-						Name = p.Name,
-						EMailAddress = p.EMail
-					};
-					newDto.Contents.Add(newP);
+					case DistributionListCriteriaInfoPartyType.DistributionList:
+						newDto.Contents.Add(new DistributionListShowContentsDistributionListDTO { Name = p.Name, EMailAddress = p.EMail });
+						break;
+					case DistributionListCriteriaInfoPartyType.Organization:
+						newDto.Contents.Add(new DistributionListShowContentsUnitDTO { Name = p.Name, EMailAddress = p.EMail });
+						break;
+					default:
+						// External and private parties are shown as persons, just like users.
+						newDto.Contents.Add(new DistributionListShowContentsPersonDTO { Name = p.Name, EMailAddress = p.EMail });
+						break;
 				}
 			}
 
@@ -164,39 +129,33 @@
 		public static DistributionListSubItemBaseDTO CreateSubItem(EsdhParty party, int parentDistributionListDocId)
 		{
 			DistributionListSubItemBaseDTO dto;
-			bool isExternalParty = false;
-
-			// The old syncronization key value could have been an empty string in DB, in that case it would return ""
-			// The new syncronization key value could have been an empty string in DB, in that case it should return null
-			if (party.IsDistributionList)
-			{
-				dto = new DistributionListSubDistributionListDTO
-				{
-					IsPrivate = party.IsPrivate,
-					SynchronizationKey = string.IsNullOrEmpty(party.SynchronizationKey) ? null : party.SynchronizationKey
-				};
-			}
-			else if (party.IsExternal)
-			{
-				dto = new DistributionListExternalPartyDTO();
-				isExternalParty = true;
-			}
-			else if (party.IsPrivate)
-			{
-				dto = new DistributionListPrivatePartyDTO();
-				isExternalParty = true;
-			}
-			else if (party.IsOrganization)
-				dto = new DistributionListUnitDTO { IncludeUnitMailBoxes = true }; //add unit inboxes by default
-			else
-			{
-				dto = new DistributionListUserDTO();
-				isExternalParty = true;
+			DistributionListCriteriaInfoPartyType partyType = GetPartyType(party);
+			switch (partyType)
+			{
+				case DistributionListCriteriaInfoPartyType.DistributionList:
+					dto = new DistributionListSubDistributionListDTO
+					{
+						IsPrivate = party.IsPrivate,
+						SynchronizationKey = NullIfEmpty(party.SynchronizationKey)
+					};
+					break;
+				case DistributionListCriteriaInfoPartyType.External:
+					dto = new DistributionListExternalPartyDTO();
+					break;
+				case DistributionListCriteriaInfoPartyType.Private:
+					dto = new DistributionListPrivatePartyDTO();
+					break;
+				case DistributionListCriteriaInfoPartyType.Organization:
+					dto = new DistributionListUnitDTO { IncludeUnitMailBoxes = true }; //add unit inboxes by default
+					break;
+				default:
+					dto = new DistributionListUserDTO();
+					break;
 			}
 
 			dto.DocId = party.DocId.Value;
 			dto.ParentDistributionListDocId = parentDistributionListDocId;
-			dto.Name = isExternalParty ? party.DisplayTitle : party.Name;
+			dto.Name = IsNamedByTitle(partyType) ? party.DisplayTitle : party.Name;
 
 			return dto;
 		}
@@ -255,5 +214,29 @@
 
 			return criteriaList;
 		}
+
+		// The key can be an empty string in DB; the new structure returns null in that case.
+		private static string NullIfEmpty(string key) => string.IsNullOrEmpty(key) ? null : key;
+
+		// Users, private and external parties go by their title, organizations and distribution
+		// lists by their name.
+		private static bool IsNamedByTitle(DistributionListCriteriaInfoPartyType type) =>
+			type == DistributionListCriteriaInfoPartyType.User || type == DistributionListCriteriaInfoPartyType.Private || type == DistributionListCriteriaInfoPartyType.External;
+
+		/// <summary>
+		/// Several flags can be true at once, so the order of the tests decides. A party without
+		/// any of the flags is a user.
+		/// </summary>
+		private static DistributionListCriteriaInfoPartyType GetPartyType(EsdhParty party)
+		{
+			if (party.IsDistributionList)
+				return DistributionListCriteriaInfoPartyType.DistributionList;
+			if (party.IsExternal)
+				return DistributionListCriteriaInfoPartyType.External;
+			if (party.IsPrivate)
+				return DistributionListCriteriaInfoPartyType.Private;
+
+			return party.IsOrganization ? DistributionListCriteriaInfoPartyType.Organization : DistributionListCriteriaInfoPartyType.User;
+		}
 	}
 }
